Db.Query cannot return a result in which two columns have the same name. A join that selects the id of both tables fails, and so do two unaliased expressions, which PostgreSQL reports under the same placeholder name. Building the DataTable throws before any row is read. The statement itself is valid and the database answers it. The caller still gets no data unless it aliases every column by hand.

Query should return such results. The first column with a name keeps it, and each later duplicate gets a predictable distinct name. Results without repeated names must come back exactly as they do today.

Query turns a reader into a DataTable in a simple way. For each field it calls dt.Columns.Add with reader.GetName(i) and reader.GetFieldType(i). Then it copies the rows with GetValues. The summary says names and types come straight from the reader, so an alias such as "PasswordListID" becomes the column name. That is right when every name in the result is distinct. Nothing in the loop deals with a name that appears twice.

A DataTable does not allow two columns with the same name. Adding a second column called "id" throws DuplicateNameException. Two kinds of ordinary SQL produce repeated names. The first is a join that selects a key column from both sides. PostgreSQL folds unquoted identifiers to lower case, so "SELECT l.ID, p.ID ..." comes back with two fields named "id". The second is any unaliased expression. PostgreSQL names such a field "?column?" unless it is a function call, so "SELECT count(*), max(x)" gives "count" and "max", but "SELECT 1 + 1, 2 + 2" gives "?column?" twice. In both cases the exception fires inside the column loop, after the query has already run on the server. Query then throws instead of returning a table. The only workaround is for every caller to alias every column, and nothing in the method signature or its comment warns about that.

The fix belongs in Query, because Query is the one place that maps reader fields to DataTable columns. I want to leave every result that works today untouched. So the rule is that the first field with a given name keeps it exactly. Only later repeats are renamed, and they get the lowest numeric suffix that is free. For a plain "id", "id" pair that gives "id" and "id1". This also keeps positional access correct. A caller that reads row[0] and row[1] still gets the same values in the same order, because only the names of later duplicates change.

A naive suffix can collide with a real column that appears later in the same result. Take a select list that produces "id", "id", "id1". If I rename the second field to "id1" as I go, the third field, which really is named "id1", now clashes and throws. Worse, it may end up renamed itself, and then a caller asking for "id1" gets the wrong value. To avoid this I work in two passes. The first pass collects every name the reader reports. The second pass assigns final names, and it skips any candidate suffix that is either already assigned or among the original names. With that example the result is "id", "id2", "id1". The real "id1" keeps its own name, and the duplicate takes the next free number.

I compare names ordinally, that is, case-sensitively. Comparing case-insensitively would also rename a field that differs only in case from an earlier one. That could change the name of a column in a query that works today, which I want to avoid. Since PostgreSQL lower-cases unquoted names, fields that differ only in case come from quoted aliases the author chose on purpose. Exact duplicates are the case that reliably throws, so those are the only ones I rename.

I put the naming in its own private static method that takes the reader and returns an array of names, one per field. Query's loop then uses names[i] in place of reader.GetName(i). It keeps reader.GetFieldType(i) for the type, and the row-copy loop stays as it is. Doing the naming inside the existing for loop with dt.Columns.Contains would be shorter. But it cannot see names that come later in the result, so it cannot avoid the collision described above. A separate method can look at all names at once and is easy to read and test on its own.

The method needs HashSet, so System.Collections.Generic has to be imported. I also need to update the comments. The file header says Query copies the result into a DataTable. It should now say that repeated column names get a numeric suffix. The summary on Query(connectionString, sql, args) describes how names come from the reader, and it must explain the duplicate rule. Otherwise a reader would still believe the names always match the reader exactly.

Here are two worked examples. For "SELECT 1 + 1, 2 + 2", the present loop adds "?column?", then tries to add "?column?" again and throws DuplicateNameException. No table is returned. With the new naming, the columns are "?column?" and "?column?1", and the single row holds 2 and 4. For "SELECT a.id, b.id, a.id AS id1 FROM ..." the present code throws on the second "id". The new code returns columns "id", "id2" and "id1". The first two hold the two table ids, and the third holds the aliased copy under the name its author gave it.

The edge cases are few. An empty result still produces the columns, because naming happens before the read loop, just as the loop does today. A result with no fields at all gives an empty names array and an empty table. A name that already ends in digits simply gets more digits appended. For example, a repeated "col2" becomes "col21", which is unusual but still unique and predictable. Execute and Command do not deal with result columns, so they need no change.

A test should cover four things. First, a query without duplicates keeps every column name and type exactly as before. Second, two unaliased expressions come back as "?column?" and "?column?1" with the right values in order. Third, a join selecting "id" twice yields "id" and "id1". Fourth, the three-column case with a real "id1" after the duplicate gives "id", "id2", "id1", which proves that no real name is taken by a renamed column. It is also worth checking that a query with such duplicates and no rows still returns the renamed columns.

Callers that work today see no difference, because their results have no exact duplicate names and the method returns every name unchanged. The only behaviour that changes visibly is that a query which used to throw DuplicateNameException now returns a table.

@@ -1,11 +1,13 @@
 /*
  * Central access to the PostgreSQL database through Npgsql. ConnectionString picks where to
  * connect. Query and Execute each open a fresh connection, bind parameters through Command and
- * dispose everything before returning. Query copies the result into a DataTable, while Execute
- * returns the affected row count. Parameters are passed as flat name/value pairs, which Command
+ * dispose everything before returning. Query copies the result into a DataTable, giving a column
+ * whose name repeats an earlier one a numeric suffix, while Execute returns the affected row
+ * count. Parameters are passed as flat name/value pairs, which Command
  * turns into named parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -48,8 +50,10 @@
 
         /// <summary>
         /// Column names and types come from the reader, so a SQL alias such as "PasswordListID"
-        /// becomes the DataTable column name. A query with no rows still yields a table with its
-        /// columns.
+        /// becomes the DataTable column name. When the result repeats a name, for example "id"
+        /// from both sides of a join or "?column?" for unaliased expressions, the first column
+        /// keeps it and later ones get the lowest free numeric suffix (see ColumnNames). A query
+        /// with no rows still yields a table with its columns.
         /// </summary>
         public static DataTable Query(string connectionString, string sql, object[] args)
         {
@@ -60,8 +64,9 @@
                 conn.Open();
                 using (NpgsqlDataReader reader = cmd.ExecuteReader())
                 {
+                    string[] names = ColumnNames(reader);
                     for (int i = 0; i < reader.FieldCount; i++)
-                        dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                        dt.Columns.Add(names[i], reader.GetFieldType(i));
                     object[] values = new object[reader.FieldCount];
                     while (reader.Read())
                     {
@@ -71,6 +76,41 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// DataTable column names for the fields of a result, in field order. The first field with
+        /// a given name keeps it; each later field with the same name gets the lowest numeric
+        /// suffix that is free, so "id", "id" becomes "id", "id1". A suffix that another field of
+        /// the result already carries as its own name is never taken: "id", "id", "id1" becomes
+        /// "id", "id2", "id1". Names are compared exactly, so results without repeated names keep
+        /// the reader's names unchanged.
+        /// </summary>
+        private static string[] ColumnNames(NpgsqlDataReader reader)
+        {
+            int count = reader.FieldCount;
+            string[] names = new string[count];
+            HashSet<string> original = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = reader.GetName(i);
+                original.Add(names[i]);
+            }
+            HashSet<string> used = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < count; i++)
+            {
+                string name = names[i];
+                if (used.Contains(name))
+                {
+                    int suffix = 1;
+                    while (original.Contains(name + suffix) || used.Contains(name + suffix))
+                        suffix++;
+                    name = name + suffix;
+                    names[i] = name;
+                }
+                used.Add(name);
+            }
+            return names;
         }
 
         public static int Execute(string sql, params object[] args)
